The product search on the selection screen is too literal. It only finds a product when the exact typed text appears in its name, so words in a different order, a stray trailing space or a missing accent hide the product. Typing only spaces hides every product and every line. Portuguese users often leave out accents. Anything the customer types before the product lines finish loading is also never applied. The search should ignore case and accents, match every typed word in any order, and treat blank text as no filter.

Today the search lives entirely in TextBox_TextChanged. For each line in Families it walks the members and tests String.IsNullOrEmpty(SearchText) first. If that fails, it tests p.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) > -1. A member is visible through ItemHelper.VisibleProperty when that test passes, and a line stays visible while any of its members does. The only tolerance is case. The whole typed text must appear as one contiguous substring of the name, character for character apart from letter case.

That is stricter than how people type into a search box. Take the member "PDV Mellevia", which the file already names in OnlyConcentradorOrPdv. With "mellevia pdv" the current code asks whether "PDV Mellevia" contains "mellevia pdv". It does not, so the product and possibly its whole line disappear. With "mellevia " (trailing space) the answer is also no, because nothing follows "Mellevia" in that name.

Blank text fails worst. String.IsNullOrEmpty does not treat "   " as empty, so the code goes on to search for three spaces in every name. Almost no name contains that, so the customer sees nothing listed and cannot tell why.

Accents add a third gap. OrdinalIgnoreCase compares code points after case folding, so "c" never matches "ç" and "a" never matches "ã". The messages in this screen are Portuguese, so product names with diacritics are likely. Many users type without accents on purpose or because of their keyboard, and those products simply do not show up.

There is also a timing gap in ProductSelectView_Loaded. While the view model is still fetching, Families is empty, because lines are added only after the polling loop ends. If the search box accepts text during that time, TextChanged runs over an empty collection and does nothing. When the lines arrive they are all visible, whatever the box says. Whether the box is reachable then depends on the XAML, so this probably matters only sometimes, but handling it costs almost nothing.

The wanted behaviour has four parts. Split the text into words. Require every word to appear in the product name, in any order. Compare ignoring both case and accents. Blank or whitespace-only text means no filter. The line rule stays: a line is visible while any member is visible, and tick states are not touched.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace ignores combining marks, so "ação" and "acao" compare equal. It needs only System.Globalization from the base library and no hand-written accent table. I keep the CompareInfo and the options in two private static members beside SearchText, so every test uses the same rule.

I considered stripping accents myself, by normalising to FormD and dropping NonSpacingMark characters on both sides before an ordinal search. It works, but it allocates a new string per member per keystroke and does by hand what CompareInfo already does. I also considered matching the typed words against the line's Name. Line names here are codes such as "ERP" or "IMMOBILE" that the customer probably never sees as text, so that would add surprise without helping. I leave it out.

In structure, the body of TextBox_TextChanged moves into a private ApplySearchFilter. The event handler just calls it, so Loaded can call it too. Two small static helpers do the real work. SplitSearchTerms returns an empty array for null or whitespace text, and otherwise splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so repeated, leading and trailing blanks make no empty words. MatchesSearch returns true when there are no words, and otherwise requires CompareInfo.IndexOf to find each word. ApplySearchFilter splits the text once per keystroke, not once per member.

In ProductSelectView_Loaded, I call ApplySearchFilter after the Parent attached property is set and after the initial OnProductsSelectChanged, and only when SearchText is not blank. The guard keeps a normal load exactly as it is today. No Visible values get written when nobody has typed, so whatever default ItemHelper.VisibleProperty probably has stays in charge. On the error path Loaded returns early, before Families is filled, and the new call is never reached, which is right.

Here is one input worked through both versions. SearchText is "mellevia pdv" and a SHOP line has the member "PDV Mellevia". Today IndexOf gives -1, the member is hidden, and if no other SHOP member contains that exact phrase, the SHOP line is hidden too. With the new code the words are "mellevia" and "pdv". Both are found ignoring case, so the member and its line stay visible.

A second input is "   " (three spaces). Today every member gets Visible false and every line gets Visible false. With the new code SplitSearchTerms sees a whitespace-only string and returns no words, MatchesSearch returns true for every member, and everything is shown, as with an empty box.

Edge cases. The documented example still holds: "ack" is one word found in "Pack", so that member stays visible. A single word with no accents gives the same result as before, because the invariant culture's IgnoreCase agrees with OrdinalIgnoreCase for plain ASCII. The only new matches are accent-insensitive ones and multi-word ones in a different order. A member whose Name is null still throws when there is real text to search, only as ArgumentNullException from CompareInfo rather than a null dereference. With empty text nothing is compared at all, as before. The summary on the handler now describes word splitting and accent-insensitivity, so the comment stays true.

A test should pin down several cases, through the two static helpers and a small set of lines. Null, "" and whitespace-only text all show everything. "ack" still matches "Pack". "mellevia pdv" and "Mellevia  PDV " both match "PDV Mellevia", while "mellevia shop" does not. A word without accents matches a name with accents, for example "acao" against "Ação". A line whose members all fail becomes invisible, and a line with one matching member stays visible. Tick states read through ItemHelper.GetIsChecked are the same before and after filtering.

@@ -18,6 +18,7 @@
 using Installer.Model;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using NLog;
 
@@ -34,6 +35,13 @@
 
         public ObservableCollection<LinhaProduto> Families { get; set; }
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Comparison used by the product search: ignores case and accents, so "acao" finds "Ação"
+        /// and "pdv" finds "PDV".
+        /// </summary>
+        private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public ProductSelectView()
         {
@@ -138,6 +146,11 @@
             // Called directly once so the advance button matches the tick state right after
             // loading.
             OnProductsSelectChanged();
+
+            // Text typed into the search box while the lines were still loading found an empty
+            // Families, so the filter is applied again now that the lines are listed.
+            if (!string.IsNullOrWhiteSpace(SearchText))
+                ApplySearchFilter();
         }
 
         void Tglbtn_Click(string linha, ToggleButton tglbtn, RoutedEventArgs e)
@@ -253,18 +266,31 @@
         }
 
         /// <summary>
-        /// Match is a case-insensitive substring, and an empty or null SearchText shows everything.
-        /// A line stays visible while any member matches; for example, "ack" matches a member named
-        /// "Pack". Tick states are not touched.
+        /// Match ignores case and accents, and an empty, null or blank SearchText shows everything.
+        /// The text is split into words and a product matches when every word appears somewhere in
+        /// its name, in any order; for example, "ack" matches a member named "Pack" and
+        /// "mellevia pdv" matches "PDV Mellevia". A line stays visible while any member matches.
+        /// Tick states are not touched.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows the members and lines of Families that match the current SearchText and hides the
+        /// rest.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string[] terms = SplitSearchTerms(SearchText);
+
             foreach (var line in Families)
             {
                 bool findInLinha = false;
                 line.Members.ForEach(p =>
                 {
-                    if (String.IsNullOrEmpty(SearchText) || p.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) > -1)
+                    if (MatchesSearch(p.Name, terms))
                     {
                         p.SetValue(ItemHelper.VisibleProperty, true);
                         findInLinha = true;
@@ -275,6 +301,36 @@
 
                 line.SetValue(ItemHelper.VisibleProperty, findInLinha);
             }
+        }
+
+        /// <summary>
+        /// Breaks the search text into words, dropping surrounding and repeated blanks. A null or
+        /// blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            return searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears in the name, ignoring case and accents. No words matches
+        /// any name.
+        /// </summary>
+        private static bool MatchesSearch(string name, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            foreach (var term in terms)
+            {
+                if (SearchCompare.IndexOf(name, term, SearchOptions) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         private void RemoveAtPHD(Model.LinhaProduto linha)
